The check on the attachment start date silently accepts a filled-in value that cannot be read as a date, so a typing mistake passes as valid. Such a value should raise the rubric's error, and an unreadable attachment end date should never excuse a start date past the period end. Empty start dates must stay accepted.

The validation turns `valeur` into a nullable date and, as its own comment says, accepts both an empty and an unparsable one. Those are different situations. An empty rubric gives nothing to compare, while a filled-in value that yields no date is a mistake the bound check cannot judge. Letting it through tells the user that the date respects the period end when no comparison took place. The exception for attachments has a similar blind spot: it only tests that `DateFinRattachement` is not empty, then hands the raw strings to `CompareStringDateTime`, so the outcome for unreadable text depends on whatever that helper decides.

I deal with the unreadable start date first, before any comparison: no parsed value but a non-empty string produces the error through `CreateRubriqueErreur`, the same call the date failure already uses. For the end date I parse with `StringToNullableDateTime`, which this method already relies on, and compare with the start date already parsed. A comparison between nullable dates is false when one side is null, so an unreadable end date falls into the existing failure branch without another condition. Catching exceptions around the string comparison would be weaker, because a helper that returns a number for bad text would still slip by.

With `valeur` set to "abc", the present lines accept it; the new ones fill `rubriqueErreur` and return false. With a start date of 15 January 2011, a `FinPeriode` of 31 December 2010 and an end date of "abc", the present result rests on `CompareStringDateTime`; the new lines report the error. A readable end date equal to the start date still passes, since the comparison stays inclusive.

A value made only of spaces counts as filled in, so it is now refused if the helper finds no date in it. Another control may already report badly formed dates, in which case the user could see two errors for one value; that still has to be checked. Tests should pin down empty and unreadable start dates, and missing, unreadable, equal and earlier end dates for a start past the period.

@@ -27,7 +27,14 @@
             {
                 // Les rubriques 3103a et 3103b ne doivent pas être supérieures à la dernière date possible de la déclaration.
                 DateTime? debutRattachementDateTime = DADSUDateHelper.StringToNullableDateTime(valeur);
-                // An empty or unparsable date is accepted.
+                // A value that is filled in but cannot be read as a date is an error:
+                // it cannot be compared with the end of the period.
+                if (!debutRattachementDateTime.HasValue && !string.IsNullOrEmpty(valeur))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
+                }
+                // An empty date is accepted.
                 if (debutRattachementDateTime.HasValue)
                     // Attention : pas "strictement" supérieures
                     if (debutRattachementDateTime <= rubrique.Dadsu.FinPeriode)
@@ -37,10 +44,11 @@
                         // Cependant, une exception doit être émise dans le cas d'un rattachement.
                         // Dans ce cas, la date de fin de période de déclaration sera celle indiquée dans la date de fin de rattachement.
                         FDeclaration declaration = rubrique.Dadsu.FindDeclaration(rubrique);
-                        // With no declaration or no attachment end date, any date past FinPeriode
-                        // fails.
+                        // With no declaration, or with an attachment end date that is missing or
+                        // cannot be read as a date, any date past FinPeriode fails.
                         if (declaration != null && !string.IsNullOrEmpty(declaration.DateFinRattachement))
-                            if (DADSUDateHelper.CompareStringDateTime(declaration.DateFinRattachement, valeur) >= 0)
+                            // An unreadable end date gives null, and the comparison is then false.
+                            if (DADSUDateHelper.StringToNullableDateTime(declaration.DateFinRattachement) >= debutRattachementDateTime)
                                 return true;
                             else
                             {
